Reads and writes each carry their own copy of the code that runs the operation, serialises the result and turns a failure into a response. The two copies agree on client aborts and on unexpected exceptions, but only because someone kept them in step by hand. A later change to how failures are answered could easily reach one and miss the other. Please have that outcome handling exist once and serve both paths. Every status, message and empty response must stay exactly as it is today, including the 400 for a field of the wrong type.

Lesen and Schreiben both end in the same shape. Each awaits its delegate inside a try, hands the result to Results.Json, answers Results.Empty for an OperationCanceledException when the request was aborted, and sends everything else through Fehler(e, ctx). The only differences are the arguments of the delegate and one extra catch in Schreiben, which turns Ungueltig into a 400 with "Ein Feld hat den falschen Typ.".

The cause is simply that the delegates have different signatures: a read takes the instance alone, a write also takes the parsed object and the session name. That difference stops mattering once the arguments are bound at the call site, because what remains is a parameterless operation returning Task<object>. So I put the try and its catches into one helper, Antworten, taking the HttpContext and such an operation, and let each path close over its own arguments.

I considered sharing only the last two catches and leaving Ungueltig in Schreiben. That does not work well: the general catch inside the helper would take Ungueltig first and send it to Fehler(e, ctx), so Schreiben would never see it. Keeping it outside would need a filter or a rethrow, which is more machinery than the duplication it saves. Moving the Ungueltig catch into the helper, ahead of the other two, keeps the order Schreiben has now. For reads the extra catch is idle, since the exception comes only from the field readers and a read uses none.

I also prefer passing a Func<Task<object>> over passing an already started task. Today the call of f sits inside the try, so an exception thrown before the delegate returns its task is still mapped. If the call sites evaluated f(d) and handed over the task, such an exception would escape the handling entirely. The delegates are probably all async lambdas, for which this makes no difference, but the helper should not depend on that. Invoking f() within its own try preserves the guarantee.

Two examples show that results hold. Take a write in which a reader raises Ungueltig. Under the present lines the first catch in Schreiben answers Fehler(400, "abgelehnt", "Ein Feld hat den falschen Typ."); under the new lines the exception surfaces at await f() in Antworten, whose first catch gives the same call with the same three arguments. Now take a read that ends in an OperationCanceledException. With the request aborted, both forms return Results.Empty. Without an abort the filter is false in both, the general catch applies, and Fehler(e, ctx) picks the status and text from the same exception and the same abort flag.

The checks that come before stay where they are. Lesen keeps its 503 status object for an unconfigured instance, and Schreiben keeps its rejection of malformed JSON ahead of the operation. Those answers really do differ between the paths, so folding them in would mean parameters for each variation. The sentence about the session name being the acting user stays beside the write call, because that is still where the name is passed on.

Two comments become false and have to follow. The header says Schreiben maps Ungueltig to a 400, and the summary on the exception says it is caught only in Schreiben; both should point to Antworten. The reason given there, that a wrong field type becomes a fixed 400 and does not go through the general error text, remains true because the specific catch still comes first.

Map is called from the test project with an app, an instance and the hint "aus", and nothing about its signature or routes changes, so those calls need no adjustment. What a test should pin down is the shared behaviour from both sides: a write with a wrongly typed field gets 400, "abgelehnt" and the fixed text, and the same device failure provoked through a read and through a write yields the same status and art. I would also check an aborted request on each path, since that branch is the easiest to lose unnoticed.

@@ -5,7 +5,7 @@
  * turns an exception into a status and message via AdGuardFehlerText. Writes go through Schreiben,
  * which also requires a cockpit session, a JSON content type, a body of at most 4096 bytes and a
  * top-level object with unique, allowed and required keys. The handlers then read typed fields
- * with S, B and I, whose Ungueltig exception Schreiben maps to a 400.
+ * with S, B and I, whose Ungueltig exception Antworten maps to a 400.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,7 +19,7 @@
 public static class AdGuardVerwaltungHttp
 {
     /// <summary>
-    /// Thrown only by the field readers and caught only in Schreiben, so a wrong field type becomes
+    /// Thrown only by the field readers and caught only in Antworten, so a wrong field type becomes
     /// a fixed 400 rather than passing through AdGuardFehlerText.
     /// </summary>
     private sealed class Ungueltig() : Exception;
@@ -155,6 +155,30 @@
         return Fehler(m.HttpStatus, m.Art, m.Text);
     }
 
+    /// <summary>
+    /// Runs the operation of Lesen or Schreiben and turns its outcome into the response. f is
+    /// called inside the try, so an exception thrown before its task exists is mapped as well.
+    /// </summary>
+    private static async Task<IResult> Antworten(HttpContext ctx, Func<Task<object>> f)
+    {
+        try
+        {
+            return Results.Json(await f());
+        }
+        catch (Ungueltig)
+        {
+            return Fehler(400, "abgelehnt", "Ein Feld hat den falschen Typ.");
+        }
+        catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
+        {
+            return Results.Empty;
+        }
+        catch (Exception e)
+        {
+            return Fehler(e, ctx);
+        }
+    }
+
     private static async Task<IResult> Lesen(HttpContext ctx, AdGuardVerwaltung? d, string ausHinweis,
         Func<AdGuardVerwaltung, Task<object>> f)
     {
@@ -166,18 +190,7 @@
             {
                 status = "nicht-eingerichtet", hinweis = ausHinweis
             }, statusCode: 503);
-        try
-        {
-            return Results.Json(await f(d));
-        }
-        catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
-        {
-            return Results.Empty;
-        }
-        catch (Exception e)
-        {
-            return Fehler(e, ctx);
-        }
+        return await Antworten(ctx, () => f(d));
     }
 
     // ── Schreiben: Sitzung prüfen, JSON-Pflicht, kleine harte Obergrenze ────
@@ -243,22 +256,7 @@
             return Fehler(400, "abgelehnt", "Ungültige JSON-Anfrage.");
         }
 
-        try
-        {
-            // The session name is handed to the change as the acting user.
-            return Results.Json(await f(d, o, sitzung.Name));
-        }
-        catch (Ungueltig)
-        {
-            return Fehler(400, "abgelehnt", "Ein Feld hat den falschen Typ.");
-        }
-        catch (OperationCanceledException) when (ctx.RequestAborted.IsCancellationRequested)
-        {
-            return Results.Empty;
-        }
-        catch (Exception e)
-        {
-            return Fehler(e, ctx);
-        }
+        // The session name is handed to the change as the acting user.
+        return await Antworten(ctx, () => f(d, o, sitzung.Name));
     }
 }
